Messages published for the progress view are silently dropped: the bar moves, but nothing tells the user which step is running. Show the latest message as the progress bar's tooltip, followed by the bar's current value and maximum, for example "Copying (2/8)", and keep those numbers current as progress advances or the maximum changes. A blank message should remove the tooltip. Until a message has been published, the tooltip should stay as it is. Publishing a message must work from any thread and must not block the publisher.

SetProgressMessage takes a string and has an empty body, and its own summary says published messages leave the view unchanged. So the publisher does its part, the text arrives, and it is lost. The user sees a bar that fills without knowing what it is filling for. The value and maximum handlers both act on pbar, so the message is the one input that goes nowhere.

I want to show the text without touching the layout. A separate text element would need a markup change and would take up space that the view may not have. The bar is already there, and a tooltip on it is a modest place for a status line. The numbers belong with the text, since a bar on its own gives only a rough proportion. I write them as value, slash, maximum, so the only words in the tooltip are the publisher's.

Because the numbers change independently of the message, the message has to be remembered. I keep it in a field and build the tooltip in one small method that reads the field, pbar.Value and pbar.Maximum. All three handlers call that method. Reading the bar back, rather than storing the raw val, means the tooltip agrees with what is drawn: the existing comment notes that with Maximum 8, values above 8 are clamped to full.

Take a maximum of 8, the message "Copying" and then a val of 2. Under the present lines the bar fills a quarter and the message has no effect at all. Under the new lines the tooltip reads "Copying (2/8)". If a val of 12 follows, the bar is full in both cases, and the tooltip reads "Copying (8/8)" rather than "12/8". If the maximum then becomes 16, the bar's value rises to 12 and the tooltip becomes "Copying (12/16)".

Threading needs care. The maximum is set directly, which works only on the UI thread, so refreshing the tooltip right after it adds no new restriction. The value handler already goes through the dispatcher, and I refresh inside its Render-priority write, which is the last of the two. The message handler is different: today it is harmless from any thread, so it must not start touching pbar directly. I queue its work on the view's own Dispatcher, not through Application.Current, because that can be null during shutdown and would turn a harmless publish into an exception. I also leave out the Wait that the value writes use, since a publisher of messages is not held up today. Messages queued at the same priority run in order, so the latest one wins.

The empty cases need a distinction. A null field means that no message has been published, and then the tooltip is left alone, so a view that only gets values behaves as before, including any tooltip the markup might set. A published null is stored as an empty string, and any blank message clears the tooltip instead of leaving a bare pair of numbers. The message is passed as a format argument, so braces in it are harmless. The last message stays up after the bar is full until a blank one arrives, which seems right because only the publisher knows when the work is over.

A test on an STA thread with a running dispatcher should pin down the "Copying (2/8)" text, the clamped value, the refresh after a new maximum, the clearing by a blank message, and an untouched tooltip when only values arrive. It should also publish a message from a background thread and check that the call returns without an exception. The opening comment and the handler's summary both describe a handler that does nothing, so they have to change too.

@@ -1,6 +1,6 @@
 /*
  * Drives a progress bar from two Prism events taken from the shared event aggregator. A third
- * subscription, to the message event, reaches a handler that does nothing. Bar values are queued
+ * subscription, to the message event, supplies the text of the bar's tooltip. Bar values are queued
  * on the application dispatcher and waited on, while the maximum is set directly from the
  * publishing thread.
  */
@@ -23,6 +23,9 @@
     /// </summary>
     public partial class HandoffIdentifier : SSIUserControl, IComponentConnector
     {
+        // Latest published message. Null until the first one arrives. Used on the UI thread only.
+        private string progressMessage;
+
         public HandoffIdentifier()
         {
             this.InitializeComponent();
@@ -35,10 +38,32 @@
         }
 
         /// <summary>
-        /// The handler is empty, so published messages leave this view unchanged.
+        /// Shows the message in the bar's tooltip. A blank message removes the tooltip.
         /// </summary>
         private void SetProgressMessage(string message)
         {
+            // Queued without Wait, so a message can come from any thread and never holds up its
+            // publisher.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Render, (Delegate)(System.Action)(() =>
+            {
+                progressMessage = message ?? string.Empty;
+                UpdateProgressToolTip();
+            }));
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip from the latest message and the bar's own value and maximum, for
+        /// example "Copying (2/8)". Must run on the UI thread.
+        /// </summary>
+        private void UpdateProgressToolTip()
+        {
+            // No message published yet, so leave the tooltip alone.
+            if (progressMessage == null)
+                return;
+
+            pbar.ToolTip = string.IsNullOrWhiteSpace(progressMessage)
+                ? null
+                : string.Format("{0} ({1:0}/{2:0})", progressMessage, pbar.Value, pbar.Maximum);
         }
 
         private void SetProgressBarMax(int max)
@@ -46,6 +71,7 @@
             // Without a dispatcher call, this works only when PassProgressBarMax is published on
             // the UI thread.
             pbar.Maximum = (double)max;
+            UpdateProgressToolTip();
         }
 
         private void SetProgressBarValue(int val)
@@ -54,7 +80,11 @@
             // work, and the Render-priority write then repeats it. With Maximum 8, a val of 2
             // fills a quarter of the bar, and values above 8 are clamped to full.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Delegate)(System.Action)(() => pbar.Value = (double)val)).Wait();
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Render, (Delegate)(System.Action)(() => pbar.Value = (double)val)).Wait();
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Render, (Delegate)(System.Action)(() =>
+            {
+                pbar.Value = (double)val;
+                UpdateProgressToolTip();
+            })).Wait();
         }
     }
 }
